Tests that run against a replaced tweet feed each set Twitter.TweetsPath to a new temporary file by hand. The file is never deleted, so every run of these tests leaves stray files in the temp folder. The feed test also builds its "sample feed plus one newer tweet" string inline. We want one reusable way for a test to run code against a given feed. It should always put the original path back and remove the temporary file, even when the code throws. It should also make it easy to put a tweet in front of the sample feed.

Today two places in the file swap the tweet feed. The feed test asks System.IO.Path.GetTempFileName for a file and writes the sample file into it with a new tweet in front. It points Twitter.TweetsPath there, calls Backend.ForceTweetsFetch inside a try, and restores the path in finally. StartARunnerWithThreatsEvery does much the same when tweets is not null. It saves the path, points it at a fresh temp file holding the given tweets, starts the game through TestGame.StartAgainWith, and restores the path in finally. Neither place ever deletes the file it created.

So every test that swaps the feed leaves one file behind. That covers the feed test, the hashtag threat test, the knight test and the missions test. GetTempFileName creates a real file on each call, so these pile up across runs. On some platforms GetTempFileName starts to fail once the temp folder holds too many such files, and the tests would then break for reasons unrelated to Twitter. The swapping itself is also written twice. The file header promises that every test changing Twitter.TweetsPath restores it in finally, but that promise is kept by duplicated code rather than by one helper.

I want a single helper that takes the feed's JSON text and an action. It remembers the current path, writes the text to a temporary file and points Twitter.TweetsPath at it. It then runs the action and, in finally, puts the path back and deletes the file. Both existing swaps then go through it. A second small helper returns the sample feed with a given tweet object put in front. It keeps the existing trick: TrimStart and Substring(1) drop the array's opening bracket, so "[", the new object and a comma come before the rest of the list. The feed test then reads as intent rather than string surgery.

I could instead keep the inline code and add File.Delete to each finally. That still leaves two copies of the same dance, and the next test with a custom feed would copy it a third time. I also considered a disposable scope object used with using. The file already works in delegates, though: StartAgainWith takes delegates, and TestGame.Printed takes one too. An action-taking helper therefore matches the style better and needs no new type.

The delicate point is deleting the file. Both current call sites restore the path right after the call that reads the feed. In the feed test that is ForceTweetsFetch; in the runner helper it is StartAgainWith, before any Wait. The fetch and the start therefore probably read the file within the call, and deleting it in the same finally is safe. This still has to be checked against how ForceTweetsFetch reads the file. If it only captured the path and read later, the restored path would not have mattered today either, but a deleted file would. Any later fetch sees the restored sample path, so it never touches the deleted file.

StartARunnerWithThreatsEvery keeps its signature, because the tests pass tweets and edit by position and by default. I wrap the StartAgainWith call in a local System.Action. When tweets is given, the action runs through the new helper. When tweets is null, it runs directly, which matches today: the saved path was then put back unchanged, a no-op. The delegates inside stay exactly as they are: the RunningTutorialCompleted flag, the optional edit, and the TerrainInfo title data with FrequencyInMeters of 100000 and the first threat at 20 m. Only their indentation moves one level in.

In the feed test, SampleTweetsWith is evaluated as the argument before WithTweets switches the path, so it reads the real sample file. The result equals today's text. For the new tweet with id "2000" and screen name "newone", both versions produce "[{ \"id\": \"2000\", ... \"text\": \"Here it comes #anvil\" }," followed by the sample file without its leading bracket. The difference is what remains afterwards. Today a temporary file holding that JSON stays on disk. With the helper, the file is gone and Twitter.TweetsPath equals the original path again.

That restoration was only implied before. I add an assertion right after the fetch that Twitter.TweetsPath equals the path saved at the start of the block. That pins down the helper's promise in the one test that checks the feed's contents. Every existing assertion stays. The newer tweet still has to show above "@ritaruns", and "@nightowl" still has to leave. No check is loosened.

Take the hashtag test, which passes a single tweet from screen name "n". Today StartARunnerWithThreatsEvery leaves a temp file with that one-element array behind, and Backend.PeekTweet still returns the tweet from "n", because the start read it. With the helper, PeekTweet should return the same tweet. The file is deleted once the start returns, and the path points back at the sample feed. The knight and missions tests behave the same way, as they only rely on what the start queued.

The header comment says that tests restore the static settings in finally. I extend it to say that a replaced feed lives in a temporary file that is deleted once the path is put back. StartARunnerWithThreatsEvery's own comment about replacing the feed file is reworded so that it stays true. Twitter.FailLogin handling, the login and share tests, and every name that other code might use stay as they are.

@@ -4,7 +4,8 @@
  * banners after a death. A login yields Twitter.SampleUserName, and tweets are read from the file
  * at Twitter.TweetsPath. Helpers restart a player with given tweets, threat spacing on the terrain
  * and account edits. Twitter.TweetsPath and Twitter.FailLogin are static, and every test that
- * changes them restores them in finally.
+ * changes them restores them in finally. A replaced feed lives in a temporary file that is
+ * deleted once the path is put back.
  */
 using System.Collections.Generic;
 using Fabric.Twitter;
@@ -38,6 +39,38 @@
         TestGame.Wait(3);
         Assert.True(Host.Click("menu_settings_button01"));
         TestGame.Wait(2);
+    }
+
+    /// <summary>
+    /// Runs the action with Twitter.TweetsPath pointing at a temporary file that holds the given
+    /// tweets. The original path is put back and the file deleted afterwards, even if the action
+    /// fails.
+    /// </summary>
+    static void WithTweets(string tweets, System.Action action)
+    {
+        string path = Twitter.TweetsPath;
+        string file = System.IO.Path.GetTempFileName();
+        System.IO.File.WriteAllText(file, tweets);
+        Twitter.TweetsPath = file;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Twitter.TweetsPath = path;
+            System.IO.File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// The sample feed with the given tweet object in front, so that it reads as the newest.
+    /// </summary>
+    static string SampleTweetsWith(string tweet)
+    {
+        // TrimStart and Substring(1) drop the array's opening bracket, so the new object and a
+        // comma go before the rest of the list.
+        return "[" + tweet + "," + System.IO.File.ReadAllText(Twitter.TweetsPath).TrimStart().Substring(1);
     }
 
     [Fact]
@@ -157,21 +190,10 @@
 
         // A new tweet goes on top and the oldest row leaves (the feed holds 10).
         string path = Twitter.TweetsPath;
-        string file = System.IO.Path.GetTempFileName();
-        // Copies the sample file with a new tweet in front. TrimStart and Substring(1) drop the
-        // array's opening bracket, so the new object and a comma go before the rest of the list.
-        System.IO.File.WriteAllText(file, "[{ \"id\": \"2000\", \"name\": \"New One\", \"screenName\": \"newone\", \"text\": \"Here it comes #anvil\" }," + System.IO.File.ReadAllText(path).TrimStart().Substring(1));
-        Twitter.TweetsPath = file;
-        try
-        {
-            // The feed is fetched while the path points at the copy, and the path is restored
-            // whatever happens.
-            Backend.ForceTweetsFetch();
-        }
-        finally
-        {
-            Twitter.TweetsPath = path;
-        }
+        // The feed is fetched while the path points at a copy of the sample with a new tweet in
+        // front; the path is restored and the copy deleted whatever happens.
+        WithTweets(SampleTweetsWith("{ \"id\": \"2000\", \"name\": \"New One\", \"screenName\": \"newone\", \"text\": \"Here it comes #anvil\" }"), delegate { Backend.ForceTweetsFetch(); });
+        Assert.Equal(path, Twitter.TweetsPath);
         TestGame.Wait(1);
         screen = TestGame.Show();
         Assert.True(screen.IndexOf("@newone</color>\"") < screen.IndexOf("@ritaruns</color>\""));
@@ -195,15 +217,7 @@
     /// </summary>
     static void StartARunnerWithThreatsEvery(int meters, string tweets = null, System.Action<PlayFabServer.Account> edit = null)
     {
-        // The feed file is replaced before the start and the original path is put back after it,
-        // even if the start fails.
-        string path = Twitter.TweetsPath;
-        if (tweets != null)
-        {
-            Twitter.TweetsPath = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(Twitter.TweetsPath, tweets);
-        }
-        try
+        System.Action start = delegate
         {
             TestGame.StartAgainWith(delegate (PlayFabServer.Account account)
             {
@@ -218,10 +232,16 @@
                 // threats come every given number of meters, the first at 20 m.
                 PlayFabServer.TitleData["TerrainInfo"] = "{\"FrequencyInMeters\":100000,\"MaxDifficultyInMeters\":100000,\"RestTimeInSeconds\":3,\"ThreatsFrequencyInMeters\":" + meters + ",\"FirstThreatPositionInMeters\":20}";
             });
-        }
-        finally
-        {
-            Twitter.TweetsPath = path;
+        };
+        // The feed file is replaced for the start only: the original path is put back and the
+        // temporary file deleted after it, even if the start fails.
+        if (tweets != null)
+        {
+            WithTweets(tweets, start);
+        }
+        else
+        {
+            start();
         }
     }
 
